Looking up result rows by level fails when the requested level and the stored one differ only by rounding. A row stored at 0.30000000000000004 is not found when 0.3 is asked for: the index lookup gives -1, the single-row lookup hands back a blank row, and the all-rows lookup gives an empty list. Blank values then pass for real results. A level that matches apart from rounding should find its row or rows, including the doubled-level case. Levels that already match exactly must keep giving the same rows, and levels that are really absent must still miss.

The three level lookups all depend on strict equality between two doubles. GetIndexLigneResultatAtZ searches with lg.Niveau.Value == z.Value, and GetAllLigneResultatAtZ filters with the same test. GetLigneResultatAtZ has no test of its own; its description says that on a miss it returns a fresh default T instead of null. So whatever the index lookup fails to find becomes a blank row for whoever asks for the row itself.

Strict equality is fine when the requested level is a copy of a stored one, but not when the two numbers arrive by different routes. One may be typed or summed from heights while the other comes out of the computation. The provider fills LignesResultats from binary phase tables, so stored levels probably often have a different origin from the levels used to query them. Whether those tables ever carry single-precision numbers still has to be checked, but ordinary double arithmetic is enough to trigger the problem.

The failure is quiet, which is what makes it worth fixing. An index of -1 at least can be tested for, but a default row cannot be told apart by a null check. A moment or a displacement read from it probably shows as zero or as an initial value, and in a results table that looks like a legitimate figure rather than a lookup that went wrong.

The class already has an answer to the same question elsewhere. GetDataDictionaryForchart decides whether a row is at the start level by comparing the absolute difference with 0.001, strictly below for a match and at or above for the next row. So the chart accepts a level that is slightly off while the lookups refuse it. I want one definition of how near is near enough, so I name that number ToleranceNiveau and use it in both places.

The chart comparison itself keeps its meaning, because the constant has the same value, 0.001, and both comparison operators stay as they are. One nuance deserves a comment: the chart compares ValueForChartControl, while the lookups compare Niveau.Value. If the display unit differs from the stored one, the same figure is a different physical distance. I leave the chart on its own values, since switching it could move where a series starts.

The obvious fix is to replace == with a tolerance test in each predicate and take the first row that passes. I don't like it, because it can change answers that are right today. With stored levels -1 and -1.0004, asking for -1.0004 currently gives index 1. A first-within-tolerance search would stop at index 0, since that row is only 0.0004 away. A lookup that had an exact answer would start returning its neighbour.

Instead I first settle which stored level is meant, then keep exact comparison from there on. GetNiveauLePlusProche goes through the rows and keeps the level with the smallest gap to z, provided the gap is under the tolerance. An exact match has a gap of 0, and no later row can beat it because the comparison is strict. The lookups then search for that stored level with ==, which is safe because the value compared is the one held by a row.

Take stored levels 0, -2.299999952316284, -2.299999952316284 and -5, with z at -2.3. The second and third are what -2.3 becomes after a trip through single precision. Today FindIndex matches nothing, so the index is -1 with or without estUnDoublon, and GetAllLigneResultatAtZ returns an empty list. With the nearest level, the gap is about 0.00000005, the stored value is selected, and the index is 1, or 2 with estUnDoublon. The collecting lookup returns both rows.

For an exact request nothing moves. With levels 0, -1, -1 and -2 and z at -1, the selected level is -1 itself, so the answers are 1 and 2 as before. The walk for a doubled level can be simplified a little: the outer test on the list end only repeats the loop's own condition, and comparing the next row with the selected level is the same as comparing it with the current row, which is already at that level.

I considered letting the walk accept neighbours that are merely close, so that two rows differing by rounding would count as one doubled level. That would alter exact requests too: with -1 followed by -1.0004, asking for -1 with estUnDoublon gives index 0 today and would give 1. Doubled rows most likely come from the same number and so round identically, as in the example above. I keep the run defined by equal stored levels and limit the change to requests that miss today.

The bounds need care. The comparison is ecart < ecartMin with ecartMin starting at ToleranceNiveau, so a gap that reaches the tolerance is a miss, matching the strict test in the chart. When two different levels are equally near, the first in the list is kept, which makes the result deterministic. If z holds NaN, every comparison is false and the lookup misses, just as equality with NaN does now.

Another detail is when z gets read. The present predicates touch z.Value only when there is a row to test, so an empty list gives -1 or an empty list even for a null z. I pass the Data object to the helper and read its Value inside the loop, so an empty result set behaves the same. For no match, the index lookup still returns -1 and the collecting one still returns an empty list rather than null, so callers see no new kind of answer.

The cost is one extra pass over the rows per lookup. Result lists have one row per level, or more where a level is doubled, so this is probably negligible, and it avoids keeping any state that would have to follow changes to LignesResultats. The constant and the helper are private, so they add nothing to the serialized form or to what callers can reach. The comments that promise exact equality, both on the list and on the index lookup, become false and have to say what now happens.

Tests should pin the rounding case for all three lookups, with 0.1 + 0.2 stored and 0.3 requested, and the single-precision example with both values of estUnDoublon. They should also hold the exact cases in place: levels -1 and -1.0004 each return their own row, and a request for -1.0003 returns the second, being nearer. Finally, a request of -1.5 against 0, -1 and -2 must still give -1 and an empty list, so that the tolerance never turns into interpolation between levels.

@@ -24,8 +24,9 @@
     public abstract class Resultats<T> : IChartable where T : LigneResultatsELS, new()
     {
         /// <summary>
-        /// Rows are looked up by exact equality on Niveau.Value. GetIndexLigneResultatAtZ assumes
-        /// that rows sharing a level sit next to each other in this list.
+        /// Rows are looked up by Niveau.Value: the stored level closest to the requested one is
+        /// used, provided it lies within ToleranceNiveau. GetIndexLigneResultatAtZ assumes that
+        /// rows sharing a level sit next to each other in this list.
         /// </summary>
         public List<T> LignesResultats { get; set; }
         public bool AConverge { get; set; }
@@ -150,6 +151,12 @@
         #endregion
 
         #region Methodes pour remplir les fields
+        /// <summary>
+        /// Two levels closer than this are taken to be the same level. The row lookups apply it to
+        /// Niveau.Value, and GetDataDictionaryForchart applies it to the chart values.
+        /// </summary>
+        private const double ToleranceNiveau = 0.001;
+
         /// <summary>
         /// Seeds each Max with double.MinValue and each Min with double.MaxValue so that the first
         /// row replaces them. With no rows, these sentinels remain as the results. The Data objects
@@ -287,31 +294,28 @@
         }
 
         /// <summary>
-        /// Finds the first row whose level equals z exactly and returns -1 if none matches. When
-        /// estUnDoublon is set, it advances through the following rows with the same level and
-        /// returns the last one. For example, levels [0, -1, -1, -2] with z = -1 give 1, or 2 with
-        /// estUnDoublon.
+        /// Finds the first row at the stored level closest to z and returns -1 if no level lies
+        /// within ToleranceNiveau of z. When estUnDoublon is set, it advances through the following
+        /// rows with the same level and returns the last one. For example, levels [0, -1, -1, -2]
+        /// with z = -1 or z = -1.0000001 give 1, or 2 with estUnDoublon.
         /// </summary>
         public int GetIndexLigneResultatAtZ(Data z, bool estUnDoublon)
         {
-            int indexLigne = this.LignesResultats.FindIndex(lg => lg.Niveau.Value == z.Value);
-
-            if (indexLigne > -1)
-            {
-                if (estUnDoublon)
-                {
-                    if (indexLigne < this.LignesResultats.Count - 1)
-                    {
-                        // The walk stops at the end of the list or at the first row whose level
-                        // differs, so only an adjacent run of equal levels counts.
-                        while (indexLigne < this.LignesResultats.Count - 1 && this.LignesResultats[indexLigne].Niveau.Value == this.LignesResultats[indexLigne + 1].Niveau.Value) { indexLigne++; }
-                    }
-                }
-
-                return indexLigne;
-            }
-
-            return -1;
+            double? niveau = GetNiveauLePlusProche(z);
+            if (!niveau.HasValue)
+                return -1;
+
+            // The level now comes from a row of the list, so exact equality is reliable here.
+            int indexLigne = this.LignesResultats.FindIndex(lg => lg.Niveau.Value == niveau.Value);
+
+            if (estUnDoublon)
+            {
+                // The walk stops at the end of the list or at the first row whose level
+                // differs, so only an adjacent run of equal levels counts.
+                while (indexLigne < this.LignesResultats.Count - 1 && this.LignesResultats[indexLigne + 1].Niveau.Value == niveau.Value) { indexLigne++; }
+            }
+
+            return indexLigne;
         }
 
         /// <summary>
@@ -328,12 +332,40 @@
         }
 
         /// <summary>
-        /// Unlike the index lookup, this collects every row at level z, wherever it sits in the
-        /// list.
+        /// Unlike the index lookup, this collects every row at the stored level closest to z,
+        /// wherever it sits in the list. The result is empty when no level lies within
+        /// ToleranceNiveau of z.
         /// </summary>
         public List<T> GetAllLigneResultatAtZ(Data z)
         {
-            return this.LignesResultats.FindAll(lg => lg.Niveau.Value == z.Value);
+            double? niveau = GetNiveauLePlusProche(z);
+            if (!niveau.HasValue)
+                return new List<T>();
+
+            return this.LignesResultats.FindAll(lg => lg.Niveau.Value == niveau.Value);
+        }
+
+        /// <summary>
+        /// Returns the level, as stored in the rows, that is closest to z, or null when none lies
+        /// within ToleranceNiveau of it. An exact match has a gap of 0 and therefore always wins.
+        /// Between two equally close levels, the first one in the list is kept.
+        /// </summary>
+        private double? GetNiveauLePlusProche(Data z)
+        {
+            double? niveauLePlusProche = null;
+            double ecartMin = ToleranceNiveau;
+
+            foreach (T ligne in this.LignesResultats)
+            {
+                double ecart = Math.Abs(ligne.Niveau.Value - z.Value);
+                if (ecart < ecartMin)
+                {
+                    ecartMin = ecart;
+                    niveauLePlusProche = ligne.Niveau.Value;
+                }
+            }
+
+            return niveauLePlusProche;
         }
         #endregion
 
@@ -418,7 +450,7 @@
 
         /// <summary>
         /// Returns one [level, value] pair per row, using chart values. With a startValue, rows are
-        /// skipped until a row within 0.001 of it whose next row is not, which is the last row of a
+        /// skipped until a row within ToleranceNiveau of it whose next row is not, which is the last row of a
         /// run at that level. Each skipped row reduces the array length. For levels [0, 0, -1, -2]
         /// and start 0, row 0 is skipped and rows 1 to 3 are returned.
         /// </summary>
@@ -438,9 +470,9 @@
                 {
                     // The check on i excludes the last row, so a startValue that matches only the
                     // last row never starts the series and falls back to the full list.
-                    isStartValueFound = Math.Abs(ligne.Niveau.ValueForChartControl - startValue.ValueForChartControl) < 0.001
+                    isStartValueFound = Math.Abs(ligne.Niveau.ValueForChartControl - startValue.ValueForChartControl) < ToleranceNiveau
                         && i != this.LignesResultats.Count - 1
-                        && Math.Abs(this.LignesResultats[i + 1].Niveau.ValueForChartControl - startValue.ValueForChartControl) >= 0.001;
+                        && Math.Abs(this.LignesResultats[i + 1].Niveau.ValueForChartControl - startValue.ValueForChartControl) >= ToleranceNiveau;
                     if (isStartValueFound)
                         dataFinal = new double[nombreTermes][];
                     else
